A record that reports coal consumption but leaves nitrogen oxide or soot emissions blank or zero passes the cross-field checks without a word about it. Burning coal gives off both, so such a record is almost certainly incomplete. The checks should report each missing emission figure.

In CheckOther the nitrogen oxide figures are examined only through CheckHJ1_21098, which compares HJ1_21097 with HJ1_21098 and complains when the compliant amount exceeds the emitted amount. Soot goes only through CheckHJ1_21101, which is probably the same kind of comparison between HJ1_21100 and HJ1_21101. Neither call asks whether the emission total is plausible given the coal burned. If total and compliant amount are both blank, the comparison most likely has nothing to object to, and the gap goes unnoticed.

I want two further checks, CheckHJ1_21097 and CheckHJ1_21100, each pairing the coal figure HJ1_21071 with one emission total. CheckRules.CheckA大于零并且B大于零 suits this, and CheckHJ1_21094 probably uses it already for sulfur dioxide, so I keep the same shape and pass string.Empty as the fourth argument: emissions without coal are not what I want to report here. I could fold the rule into CheckHJ1_21098, but that would mix a missing total with a compliance comparison. Separate methods keep one check per field, and each runs just before the comparison that uses the same total, so messages stay in field order.

Take HJ1_21071 as "100" with HJ1_21097, HJ1_21098, HJ1_21100 and HJ1_21101 all blank. Today these nitrogen oxide and soot calls should yield nothing. Afterwards the result should also carry 有【工业煤消费量】但是【氮氧化物排放量】为零或为空 and the matching 烟尘排放量 text. With HJ1_21097 as "5" and HJ1_21100 as "2", neither new message should appear. With HJ1_21097 blank but HJ1_21098 as "3", the missing total and the excess compliant amount are both reported, which is right, since they are different faults.

Callers will see extra text from CheckOther for records with coal and no such emissions; that is the purpose. An existing test expects an empty string from a fresh HJ1_21Data, and that should hold because its coal figure is blank; how the helper treats a blank first value still has to be confirmed. Tests should pin down each message on its own, both together in field order, zero as well as blank totals, and silence when there is no coal.

@@ -182,7 +182,9 @@
                 result = ConnectMsg(result, CheckHJ1_21094());
                 result = ConnectMsg(result, CheckHJ1_21095());
                 
+                result = ConnectMsg(result, CheckHJ1_21097());
                 result = ConnectMsg(result, CheckHJ1_21098());
+                result = ConnectMsg(result, CheckHJ1_21100());
                
                 result = ConnectMsg(result, CheckHJ1_21101());
                     
@@ -321,12 +323,30 @@
         }
 
         /// <summary>
+        /// The check HJ1_21 09 7: coal consumption requires a nitrogen oxide emission amount.
+        /// </summary>
+        /// <returns></returns>
+        internal string CheckHJ1_21097()
+        {
+            return CheckRules.CheckA大于零并且B大于零(HJ1_21071, HJ1_21097, "有【工业煤消费量】但是【氮氧化物排放量】为零或为空", string.Empty);
+        }
+
+        /// <summary>
         /// The check HJ1_21 09 8.
         /// </summary>
         /// <returns></returns>
         internal string CheckHJ1_21098()
         {
             return CheckRules.Check大于等于(HJ1_21097, HJ1_21098, "【氮氧化物排放达标量】>【氮氧化物排放量】");
+        }
+
+        /// <summary>
+        /// The check HJ1_21 10 0: coal consumption requires a soot emission amount.
+        /// </summary>
+        /// <returns></returns>
+        internal string CheckHJ1_21100()
+        {
+            return CheckRules.CheckA大于零并且B大于零(HJ1_21071, HJ1_21100, "有【工业煤消费量】但是【烟尘排放量】为零或为空", string.Empty);
         }
 
         /// <summary>
